When a property-changed handler throws while the change tracker publishes, the rest of that publish is lost. The shape's baseline has already been moved to the new values, so its remaining notifications (Location after Bounds, a fill colour, and so on) are never raised, not even later. Other shapes wait for some later publish, and EndChange never records the undo step for a change that did happen. A failing listener should not swallow notifications meant for other listeners or cost the user an undo step. Every differing value should still be announced, and the exception should still reach the caller.

Today Publish walks a copy of the tracked shapes and handles them one at a time. For each shape it takes fresh values, stores them as the new baseline, and then calls RaiseChanges. RaiseChanges calls OnPropertyChanged on the shape, its ShapeFill or its ShapeOutline for every value that differs. Because the baseline is replaced just before the events fire, an exception thrown by any handler leaves the tracker in a bad state. The rest of that shape's differences have already been absorbed into the baseline and will never be raised. The shapes after it in the loop have not been looked at, so their events only come at some later Publish.

EndChange has the same weakness one level up. It calls Publish and then, if fireDocumentUpdateNotification is set, calls drawing.RecordStep. An exception from Publish skips RecordStep. The drawing has already changed, but there is no undo step for it.

Here is an example. A shape moves from (0,0) to (5,0) and its fill colour changes in the same bracket, and a listener on Bounds throws. Now Bounds is raised and throws. Location and the fill's Color are never raised, the new position and colour are already the baseline, and no step is recorded. A second shape moved in the same bracket gets its events at the next Publish, whenever that happens.

What I want is that a throwing handler stops nothing but itself. Every notification of that publish is still raised, in the same order as today. The exception still comes out of Publish and EndChange, so callers that rely on seeing it still do, and the undo step is recorded either way.

To get that, Publish has to do its work in two stages. First it walks all tracked shapes, replaces each baseline, and gathers the differences into one list. Only then does it raise them. The comparison method turns into CollectChanges. It keeps exactly the same conditions and the same order: Angle, AutoSize, Bounds when location or size differ, CanFitToCanvas, Flip, Index, IsSelected, Location, Movable, Sizable, Size, Type, then the fill colour, outline colour and outline width. The difference is that each one is added to the list instead of fired. The shape order is still the order of the dictionary keys, so within a publish the sequence of events stays as it is today. The header comment also changes, because it now says the baseline is kept after the events are raised. It has to say the baselines come first and that a throwing handler does not keep the rest from being raised.

Each entry needs to know which object to notify. I don't want to depend on the types of ShapeFill and ShapeOutline, and I don't need to. A small Notification class holds the Shape, a Part that is Body, Fill or Outline, and the property name. Its Raise resolves shape.ShapeFill or shape.ShapeOutline at raise time, just as the present code does when it raises. A delegate per entry would also work. It would need a delegate type that may not exist on every framework this project targets, and capturing closures in a long list of lambdas reads worse than three cases in a switch.

The delivery is where I weigh alternatives. One way is to catch every exception, keep the first, and throw it again at the end. That resets its stack trace, and the standard fix for that is a library type that may not be available here. Instead I raise the list in a try block and advance the index before each call. In the finally block, if entries are left over, I deliver the rest by calling the same method from the following index. When a handler throws, its exception stays in flight untouched while the remaining handlers run, and then it continues to the caller with its own stack. When nothing throws, the index equals the count, and the finally does nothing.

If several handlers throw, the C# rule for exceptions leaving a finally block applies. The last thrower's exception replaces the earlier ones, so that is the one the caller sees. I accept that. All handlers still run, and one real, intact exception is better than a rethrown copy. Recursion only goes as deep as the number of throwing handlers, not the number of notifications.

EndChange wraps Publish in try/finally and calls RecordStep in the finally when the flag is set. On the normal path the order is the same as now: publish, then record. On the failing path the step is now recorded before the exception leaves. I still update the flag comment so it says why. If RecordStep itself throws while a handler's exception is in flight, RecordStep's exception wins, which is the same rule as above and seems fine. The IsRestoring early return stays before the try, so restores still defer to the single Publish that RestoreSnapshot makes. That call also gets the new delivery, so a throwing handler during undo no longer hides the rest of the restore's notifications.

Re-entrancy needs a thought. The old comment promises that a handler which causes another Publish compares against the new values. With the two stages, that holds more strongly: when the first event fires, every tracked shape already has its new baseline, not only the shapes walked so far. A nested Publish then only reports what the handler itself changed. The outer list still raises the original differences afterwards. So a property can be announced once by the nested publish and once more by the outer one. Before, the nested publish would have absorbed the pending changes of the shapes not yet walked and announced them once. Both announcements come after the value is final, so listeners reading the value see the right thing. I note it rather than try to merge the lists.

There is one more behavioural shift. Before, shape two's values were read after shape one's events had fired, so a handler that changed shape two directly would have that change reported in the same pass. Now all values are read before any event. A handler's change shows up through the nested Publish that the change bracket triggers. Shape setters probably go through ZalsaRia's Changes bracket, which would make this equivalent, but that still has to be checked for any path that writes shape values without BeginChange and EndChange.

Edge cases: an empty tracker gives an empty list, and delivery does nothing. A publish with no differences behaves the same way. A shape that an undo dropped from the drawing is still tracked and still compared, as before. Its events are queued like any other. The copy of the keys stays, because the loop still assigns into the dictionary while walking it.

A test should register a handler that throws on Bounds for a shape that moves and changes fill colour. It should then assert that Location and the fill's Color are still raised, that a second changed shape gets its events in the same publish, that the exception reaching EndChange is the handler's own, and that RecordStep was still called. A second test with no throwing handler should pin the exact event order for the move example: Bounds, then Location, and no Size.

@@ -2,8 +2,9 @@
  * Raises per-property notifications for a drawing's shapes. For each shape it has seen, it keeps a
  * record of the shape's public values and compares that record with a fresh one. A shape is
  * tracked from the first BeginChange that finds it in the drawing. Each Publish, whether from
- * EndChange or from a restore, raises events on the shape, its fill or its outline for every value
- * that differs. It then keeps the fresh values as the new baseline.
+ * EndChange or from a restore, first keeps the fresh values of every shape as the new baseline and
+ * then raises events on the shape, its fill or its outline for every value that differs. A handler
+ * that throws does not keep the remaining events from being raised.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,12 +45,18 @@
 			if (drawing.IsRestoring)
 				return;
 
-			Publish();
-
-			// Of the flags, only this one is read; it decides whether the change becomes an undo
-			// step.
-			if (fireDocumentUpdateNotification)
-				drawing.RecordStep();
+			// Of the flags, only fireDocumentUpdateNotification is read; it decides whether the
+			// change becomes an undo step. The step is recorded even when a handler throws during
+			// Publish, because the drawing has changed all the same.
+			try
+			{
+				Publish();
+			}
+			finally
+			{
+				if (fireDocumentUpdateNotification)
+					drawing.RecordStep();
+			}
 		}
 
 		// Movable or Sizable changed: only the grips a host control draws depend on them
@@ -63,17 +70,82 @@
 
 		internal void Publish()
 		{
+			List<Notification> pending = new List<Notification>();
+
 			// The loop walks a copy of the keys because it assigns into the dictionary, which
 			// would invalidate a live enumerator.
 			foreach (Shape shape in new List<Shape>(published.Keys))
 			{
 				ShapeValues before = published[shape];
 				ShapeValues now = new ShapeValues(shape);
-				// The baseline is replaced before any event fires, so a handler that causes
-				// another Publish compares against the new values.
+				// Every baseline is replaced before any event fires, so a handler that causes
+				// another Publish compares against the new values of all shapes, not only of
+				// those already walked.
 				published[shape] = now;
 
-				before.RaiseChanges(shape, now);
+				before.CollectChanges(shape, now, pending);
+			}
+
+			Deliver(pending, 0);
+		}
+
+		// Raises the notifications from start on. When a handler throws, the finally block
+		// carries on with the ones after it, and the exception continues once they are all
+		// raised; if several handlers throw, the last one's exception is the one that escapes.
+		private static void Deliver(List<Notification> pending, int start)
+		{
+			int next = start;
+			try
+			{
+				while (next < pending.Count)
+				{
+					Notification notification = pending[next];
+					next++;
+					notification.Raise();
+				}
+			}
+			finally
+			{
+				// Only a throwing handler leaves notifications behind
+				if (next < pending.Count)
+					Deliver(pending, next);
+			}
+		}
+
+		private enum Part
+		{
+			Body,
+			Fill,
+			Outline
+		}
+
+		private class Notification
+		{
+			private Shape shape;
+			private Part part;
+			private string property;
+
+			internal Notification(Shape shape, Part part, string property)
+			{
+				this.shape = shape;
+				this.part = part;
+				this.property = property;
+			}
+
+			internal void Raise()
+			{
+				switch (part)
+				{
+					case Part.Fill:
+						shape.ShapeFill.OnPropertyChanged(property);
+						break;
+					case Part.Outline:
+						shape.ShapeOutline.OnPropertyChanged(property);
+						break;
+					default:
+						shape.OnPropertyChanged(property);
+						break;
+				}
 			}
 		}
 
@@ -112,42 +184,43 @@
 				outlineWidth = shape.ShapeOutline.Width;
 			}
 
-			internal void RaiseChanges(Shape shape, ShapeValues now)
+			// Adds one notification per differing value, in the order they are to be raised.
+			internal void CollectChanges(Shape shape, ShapeValues now, List<Notification> pending)
 			{
 				if (angle != now.angle)
-					shape.OnPropertyChanged("Angle");
+					pending.Add(new Notification(shape, Part.Body, "Angle"));
 				if (autoSize != now.autoSize)
-					shape.OnPropertyChanged("AutoSize");
+					pending.Add(new Notification(shape, Part.Body, "AutoSize"));
 				// Moving a shape from (0,0) to (5,0) at the same size raises Bounds and then
 				// Location, but not Size.
 				if (location != now.location || size != now.size)
-					shape.OnPropertyChanged("Bounds");
+					pending.Add(new Notification(shape, Part.Body, "Bounds"));
 				if (canFitToCanvas != now.canFitToCanvas)
-					shape.OnPropertyChanged("CanFitToCanvas");
+					pending.Add(new Notification(shape, Part.Body, "CanFitToCanvas"));
 				if (flip != now.flip)
-					shape.OnPropertyChanged("Flip");
+					pending.Add(new Notification(shape, Part.Body, "Flip"));
 				if (index != now.index)
-					shape.OnPropertyChanged("Index");
+					pending.Add(new Notification(shape, Part.Body, "Index"));
 				if (selected != now.selected)
-					shape.OnPropertyChanged("IsSelected");
+					pending.Add(new Notification(shape, Part.Body, "IsSelected"));
 				if (location != now.location)
-					shape.OnPropertyChanged("Location");
+					pending.Add(new Notification(shape, Part.Body, "Location"));
 				if (movable != now.movable)
-					shape.OnPropertyChanged("Movable");
+					pending.Add(new Notification(shape, Part.Body, "Movable"));
 				if (sizable != now.sizable)
-					shape.OnPropertyChanged("Sizable");
+					pending.Add(new Notification(shape, Part.Body, "Sizable"));
 				if (size != now.size)
-					shape.OnPropertyChanged("Size");
+					pending.Add(new Notification(shape, Part.Body, "Size"));
 				if (type != now.type)
-					shape.OnPropertyChanged("Type");
+					pending.Add(new Notification(shape, Part.Body, "Type"));
 				// Colours are compared as ARGB integers, so a named colour and the equal unnamed
 				// one count as unchanged.
 				if (fillArgb != now.fillArgb)
-					shape.ShapeFill.OnPropertyChanged("Color");
+					pending.Add(new Notification(shape, Part.Fill, "Color"));
 				if (outlineArgb != now.outlineArgb)
-					shape.ShapeOutline.OnPropertyChanged("Color");
+					pending.Add(new Notification(shape, Part.Outline, "Color"));
 				if (outlineWidth != now.outlineWidth)
-					shape.ShapeOutline.OnPropertyChanged("Width");
+					pending.Add(new Notification(shape, Part.Outline, "Width"));
 			}
 		}
 	}
